When a folder that already has content appears in a project, for example because it was moved in from elsewhere on the same disk, only the folder itself shows up in the asset tree. Its files and subfolders stay missing, since the file system usually reports just the one new path.

Whatever is already inside a newly added folder should be tracked too, at every depth, by the same rules and with the same announcements and log entries as items created singly. Nothing may appear twice. Linked folders should be added but not followed, and an unreadable folder should be logged, not fail the event.

The directory branch of CreateAsset builds one FolderAsset, adds it to its parent folder, logs that, and is done. It never looks at what the directory holds. That is fine for a folder somebody has just made, because it is empty and every later file brings an event of its own. It is not fine for a folder that arrives full.

SolutionObserver passes e.FullPath to CreateAsset, so this class learns of one path per event. A move within a volume is a rename of a single directory entry, and a watcher typically reports it as one created path, with no event for anything beneath. A copy is different, since each file is written separately and normally announced separately. So the gap shows mainly for moves, including dragging a folder from one place in the project to another, which probably arrives as a delete followed by a create.

Take a project at C:\Proj and a folder Docs moved into it, holding a.txt and a subfolder sub with b.txt. With the present lines the path C:\Proj\Docs gives one FolderAsset with the Id "Docs" and one log entry, and the tree shows an empty folder. With the new lines the same call goes on to add "Docs\a.txt", "Docs\sub" and "Docs\sub\b.txt", each attached to its own parent. An empty Docs gives exactly what it gives today.

I want the contents to go through CreateAsset itself and not through a separate routine that builds assets directly. CreateAsset already decides what belongs in the tree, computes the relative Id, raises FileCreatedMessage for files and writes the log entry. A second path would have to repeat all of that and would drift. The price is that every entry repeats the parent lookup, which I accept for folders of ordinary size. The call has to come after folder.Add, because the children need their parent to be tracked already. A recursive directory listing up front would also work, but only if parents always came before their children, whereas one level at a time gives that order for free.

Duplicates are the obvious worry. During a copy, the scan may pick up a file whose own created event is still on its way. The check on folder.Assets for an equal relative Id already covers this: the later event finds the Id and returns, so there is no second asset and no second message. The comment above that check speaks only of an event handled before, which is no longer the whole truth, so it needs new wording. A file that lands after the listing is taken is simply added by its own event, as now.

Links need care. A symbolic link or junction pointing at one of its own ancestors would make the scan descend over and over through ever longer paths. I therefore look at LinkTarget on the DirectoryInfo and return no entries when it is set. The link still appears as a folder, as it does today. Testing for the reparse point attribute would be broader than I want, since cloud-synchronised folders can carry it without being links.

Listing a directory can also fail where the present code has nothing to fail on: the folder may vanish again right after the event, or access may be denied. An exception there would escape into the event handling, so the listing catches IOException and UnauthorizedAccessException, logs the folder path and the message, and carries on with no entries. The folder stays in the tree and its siblings are still processed. I leave other exception types alone, since they would point to a real bug.

Those who listen for FileCreatedMessage will now get one message per file in a moved folder. That matches what a copied folder already produces, but it still has to be checked that no listener does something heavy for each. Tests should use a real temporary directory: a nested folder gives all Ids under the right parents and one message per file, a second call for "Docs\a.txt" changes nothing, an empty folder adds only itself, and a folder holding a link to its own parent finishes with the link added and nothing below it. The class description at the top should mention the contents as well.

@@ -3,7 +3,8 @@
  * deleted paths. Asset Ids are paths relative to the project directory, and FindAsset maps an
  * absolute path to the asset with that Id, using the project root when the path is the project
  * directory itself. CreateAsset attaches a new FileAsset or FolderAsset under its already-tracked
- * parent, RenameAsset rewrites the Name and the Ids of the asset and its descendants, and
+ * parent and, for a folder, goes on with whatever the folder already contains on disk,
+ * RenameAsset rewrites the Name and the Ids of the asset and its descendants, and
  * DeleteAsset detaches an asset from its parent. Each method returns silently when a lookup fails;
  * only file creation raises a broker message, while every successful change is logged.
  */
@@ -70,8 +71,8 @@
         var projectDirectory = _fileSystem.GetAbsoluteProjectDirectoryPath(project);
         var relativePath = Path.GetRelativePath(projectDirectory, fullPath);
         
-        // The same relative Id already in the folder means the event was handled before, so it is
-        // ignored.
+        // The same relative Id already in the folder means the event was handled before, or the path
+        // was picked up together with its parent folder, so it is ignored.
         if (folder.Assets.Any(i => i.Id == relativePath))
         {
             return;
@@ -102,6 +103,13 @@
             folder.Add(file);
 
             _logger.Log($"[File Observer] Added new folder '{file}' to {folder}.");
+
+            // A folder that is moved into the project is reported as a single path, so its contents
+            // are added here. The folder is tracked by now and can be found as their parent.
+            foreach (var entry in GetFolderEntries(fullPath))
+            {
+                CreateAsset(project, entry);
+            }
         }
     }
 
@@ -160,6 +168,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the full paths of the files and directories directly inside the folder. The result
+    /// is empty for a link to another directory and for a folder that cannot be read.
+    /// </summary>
+    private string[] GetFolderEntries(string folderPath)
+    {
+        try
+        {
+            // Links are not followed, because one that points to a parent folder would never end.
+            if (new DirectoryInfo(folderPath).LinkTarget != null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFileSystemEntries(folderPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder may be gone again or locked by the time the event is handled.
+            _logger.Log($"[File Observer] Could not read contents of folder '{folderPath}': {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
     public void DeleteAsset(Project project, string fullPath)
     {
         // A root path has no directory, so there is no parent to remove from.
